The paper section's tests walk each screen only one way. Only level 205 is ever opened from map 2, the saved scroll position is only tried with an in-range value, and the tutorial is only stepped forward. A level mapped to the wrong statistic would pass, and so would a saved position that is never clamped or a back button that leaves the wrong sprites. I want cases that open several map 2 levels and check each one's open statistic. I want cases for saved scroll positions above and below the map's range, and for stepping the tutorial back, including from its last action.

The test class drives the paper section through a small script runner. Home resets the sound pack and the chosen level. The first test goes through the door, opens map 2, presses level 205 twice and checks the open statistic `age6_12_p5`. The tutorial test loads level 203, presses next five times to reach `action5`, then goes to `action6` and checks that the finish statistic `age6_12_p3` is sent once. Every path here goes forward, and each one is tried with exactly one value.

That leaves three behaviours of the section's own navigation untested. First, nothing ties a level other than 205 to its statistic. The two statistics the file knows, `p5` for 205 and `p3` for 203, suggest the age suffix follows the last digit of the level, which would probably give `age6_12_p1` for 201. Level 201 is also the level whose lock child the first test finds inactive, so it should be pressable. A level table that sent 205's statistic for every level would pass every test today. Second, the scroll clamping is only exercised by moving the content by hand after the map is already open. The saved value `map2SavePosY` is only ever 1.5 or 2, both inside the range, so nobody checks what a stale out-of-range saved value does once the map is reopened and scrolled. Third, `onButtonPre` is sent only once, from `action6`. Stepping back through the middle of the sequence, and the next button's sprite going from `09` back to `05`, are never checked.

I treat this as one piece of work: covering both directions of the section's navigation, not just the happy path. The file already has the tools for it. The runner can send messages, press level buttons and send keys. `Content` exposes the scrolled container, and `Paper.Exchange` holds `swfName` and `map2SavePosY`. Every new case uses only those.

The new cases share a few phrases. Opening map 2 means going through the door and waiting out the transition. The first test locks input at 0.6 seconds and releases it 2 seconds later, so 2.6 seconds in one wait is enough. After that comes `onButton2Sound`. The movie's current sequence name and a button's current sprite name are read again and again as well. I give each of these a small static helper next to `Content`. I also switch the tutorial test's own `GAF.Core.GAFMovieClip` and `tk2dSprite` reads to the sequence and sprite helpers. Those assertions compare the same values against the same literals, so no check becomes looser, and the helper names make the expected sprite numbers easier to scan. I leave the first test's door walk as it is, because it checks the lock in the middle of the wait and the helper would hide that.

For the levels I use a `Theory` with `InlineData` rows for 201, 203 and 205. Xunit is already imported, so this needs no new import. A separate fact per level would repeat the same fifteen lines. Folding the three levels into a loop inside one fact would stop at the first failing level and hide the others. Each row starts from Home, opens map 2 and presses the level once. It asserts that the scene is still `Paper_home`, since the first test establishes that the first press after the map opens stays in home. It then presses again and asserts `Paper_game`, that `swfName` equals the level, and that the log contains that level's statistic. The row for 205 repeats the first test's check on purpose, so the table sits next to a known-good value.

I also assert that exactly one `open_paper` statistic appears in that log, using the same `Regex.Matches` count the tutorial test uses for the finish statistic. A level that sent both its own statistic and a default one would otherwise slip past `Assert.Contains`. Each row then sends `onLoadDone` and `onButtonMenu` and checks that `panel_map2` is open again, the same return path the first test takes. It resets `swfName` to 0, as the tutorial test does at its end.

Level 203 is the tutorial. Opening it from the map rather than through `load Paper_game` is a path the tutorial test does not take. So the row for 203 also shows that the map hands the tutorial its level number.

For the scroll case, suppose `map2SavePosY` is 100 before entry. After opening map 2 and sending `onScrollCallBack`, the content should sit at 20 − 7.68, about 12.32, just as when the content is moved to 100 by hand in the first test. I do not assert the position before the callback, because whether opening the map already clamps is not something the file establishes.

Escape then stores the current y, and the first test shows it stores whatever y the content has. So the saved value should become 12.32 rather than stay at 100, and reopening should restore 12.32. Since `map2SavePosY` is a float, I compare with the same precision of 4 that the existing clamp assertion uses, so float rounding of 20 − 7.68 cannot cause a false failure.

The lower bound works the same way. With `map2SavePosY` at −3, reopening and scrolling should give 0, and Escape should then store 0. Today none of these values is checked anywhere. Under the new case, 100 becomes 12.32 and −3 becomes 0, both on screen and in the saved value.

This case leaves `map2SavePosY` at 0 when it ends. The first test sets its own value of 1.5 before calling Home, so a shared engine that runs this case first cannot change that test's result. I still leave `swfName` alone here, because the case never opens a level.

For the tutorial I load level 203, send `onLoadDone` and press next three times. Because five presses reach `action5`, three should reach `action3`. Two presses of back should return to `action1`, and that log must not contain `finish_paper`. One press of next then goes to `action2`, where I expect the back button on `04` and the next button on `05`. `04` is the sprite the tutorial test sees for back at `action5`, and `05` is next's sprite there, both away from either end.

I deliberately make no assertion about what back does at `action1`, or which sprite it shows there. The existing comment ties sprite 11 to "the first" position. With five nexts landing on `action5`, I cannot be sure that `action1` is that position and not the state before it. A wrong guess would make the test brittle without testing anything real.

From `action2`, four presses of next reach `action6`, with next on `09`. One press of back should land on `action5`, with back on `04` and next on `05` again. The tutorial test only checks next's sprite after returning to `action6`, so the swap away from `09` is new coverage. The case finishes the way the tutorial test does: the menu button leads to `Paper_home`, and `swfName` is reset to 0.

The file's header describes what the tests drive, so I extend it with a sentence about the new coverage. The existing comments inside the tutorial test remain true with the helpers in place. No production code, helper signature or shared name changes. The only effect outside this class is the extra state the new cases leave in `Paper.Exchange`, and each case either resets it or leaves it where later tests set it themselves.

@@ -3,7 +3,9 @@
  * tutorial player. It checks scene names, sprite and clip names, the static Paper.Exchange values,
  * and the log of sounds and host calls. Home puts the section in a first-entry state by destroying
  * any sound pack objects tagged audio_paper and clearing the chosen level, since a previous test
- * in the shared engine may have left them.
+ * in the shared engine may have left them. Besides the forward paths, it opens several map 2
+ * levels with their own statistics, restores saved scroll positions outside the map's range, and
+ * steps the tutorial backwards.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,18 @@
 	/// The container that a tk2d scrollable area moves; its local y is the map's scroll position.
 	/// </summary>
 	static GameObject Content(string map) => Game.Get<tk2dUIScrollableArea>(map).contentContainer;
+
+	/// <summary>
+	/// Goes through the home door, waits out the 2.6 second input lock, and opens map 2 from the
+	/// level select panel.
+	/// </summary>
+	static void OpenMap2() => Game.Run("send InstantiateHome(Clone) onGoIn", "wait 2.6", "send Panel_Home onButton2Sound");
+
+	/// <summary>The sequence the tutorial movie is playing.</summary>
+	static string Sequence() => Game.Get<GAF.Core.GAFMovieClip>("movie").currentSequenceName;
+
+	/// <summary>The sprite name a tk2d button currently shows.</summary>
+	static string Sprite(string button) => Game.Get<tk2dSprite>(button).CurrentSpriteName;
 
 	[Fact]
 	public void HomeOpensThroughTheDoorsToTheMapsAndBackAgain()
@@ -84,6 +98,30 @@
 		Game.Run("key Escape", "wait 0.1");
 		Assert.Equal("start", Application.loadedLevelName);
 		Assert.Null(GameObject.FindGameObjectWithTag("audio_paper"));
+	}
+
+	[Theory]
+	[InlineData(201, "age6_12_p1")]
+	[InlineData(203, "age6_12_p3")]
+	[InlineData(205, "age6_12_p5")]
+	public void LevelsOnMapTwoOpenTheGameOnTheSecondPressWithTheirOwnStatistic(int level, string age)
+	{
+		Home();
+		OpenMap2();
+		Game.Run("press " + level);
+		Assert.Equal("Paper_home", Application.loadedLevelName);
+		// The second press loads the game for this level and sends its open statistic, and only
+		// that one.
+		string log = Game.Run("press " + level, "wait 0.1");
+		Assert.Equal("Paper_game", Application.loadedLevelName);
+		Assert.Equal(level, Paper.Exchange.swfName);
+		Assert.Contains("[android] Statistics(open_paper, " + age + ")", log);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, @"Statistics\(open_paper, "));
+
+		// The menu button brings the level back to home with map 2 open again.
+		Game.Run("send PanelGame onLoadDone", "send PanelGame onButtonMenu", "wait 0.5");
+		Assert.True(Game.Find("panel_map2") != null);
+		Paper.Exchange.swfName = 0;
 	}
 
 	[Fact]
@@ -118,6 +156,31 @@
 	}
 
 	[Fact]
+	public void MapTwoClampsASavedPositionOutsideItsRangeAndSavesTheClampedValue()
+	{
+		// A saved position above the range is pulled to 20 − 7.68 by the first scroll callback,
+		// and Escape then stores that clamped value rather than the stale 100.
+		Paper.Exchange.map2SavePosY = 100f;
+		Home();
+		OpenMap2();
+		Game.Run("send Panel_Home onScrollCallBack panel_map2");
+		Assert.Equal(20f - 7.68f, Content("panel_map2").transform.localPosition.y, 4);
+		Game.Run("key Escape");
+		Assert.Equal(20f - 7.68f, Paper.Exchange.map2SavePosY, 4);
+
+		// Reopening restores the clamped value; a saved position below the range goes to 0 the
+		// same way and is stored as 0.
+		Game.Run("send Panel_Home onButton2Sound");
+		Assert.Equal(20f - 7.68f, Content("panel_map2").transform.localPosition.y, 4);
+		Game.Run("key Escape");
+		Paper.Exchange.map2SavePosY = -3f;
+		Game.Run("send Panel_Home onButton2Sound", "send Panel_Home onScrollCallBack panel_map2");
+		Assert.Equal(0f, Content("panel_map2").transform.localPosition.y);
+		Game.Run("key Escape");
+		Assert.Equal(0f, Paper.Exchange.map2SavePosY);
+	}
+
+	[Fact]
 	public void TutorialStepsThroughItsActionsAndCelebratesOnce()
 	{
 		Home();
@@ -126,7 +189,7 @@
 		Game.Run("load Paper_game", "wait 0.1");
 		Assert.Equal(new Vector3(0.6f, 0.7f, 0), Game.Find("movie").transform.localPosition);
 		Game.Run("send PanelGame onButtonNext");
-		Assert.Null(Game.Get<GAF.Core.GAFMovieClip>("movie").currentSequenceName);
+		Assert.Null(Sequence());
 
 		Game.Run("send PanelGame onLoadDone");
 		// maxActionCount is private and read by reflection: 6 actions, with the back button on
@@ -136,12 +199,12 @@
 		// Five presses of next reach action5; a next at action6 stays there, and reaching the end
 		// twice still sends the finish statistic only once.
 		for (int i = 0; i < 5; i++) Game.Run("send PanelGame onButtonNext");
-		Assert.Equal("action5", Game.Get<GAF.Core.GAFMovieClip>("movie").currentSequenceName);
-		Assert.Equal("04", Game.Get<tk2dSprite>("buttonPre").CurrentSpriteName);
-		Assert.Equal("05", Game.Get<tk2dSprite>("buttonNext").CurrentSpriteName);
+		Assert.Equal("action5", Sequence());
+		Assert.Equal("04", Sprite("buttonPre"));
+		Assert.Equal("05", Sprite("buttonNext"));
 		string log = Game.Run("send PanelGame onButtonNext", "send PanelGame onButtonNext", "send PanelGame onButtonPre", "send PanelGame onButtonNext");
-		Assert.Equal("action6", Game.Get<GAF.Core.GAFMovieClip>("movie").currentSequenceName);
-		Assert.Equal("09", Game.Get<tk2dSprite>("buttonNext").CurrentSpriteName);
+		Assert.Equal("action6", Sequence());
+		Assert.Equal("09", Sprite("buttonNext"));
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, @"Statistics\(finish_paper, age6_12_p3\)"));
 
 		// A second onWin during the celebration plays no second win sound; the win object plays
@@ -158,4 +221,38 @@
 		Assert.Equal("Paper_home", Application.loadedLevelName);
 		Paper.Exchange.swfName = 0;
 	}
+
+	[Fact]
+	public void TutorialBackButtonStepsBackAndRestoresTheNextButton()
+	{
+		Home();
+		Paper.Exchange.swfName = 203;
+		Game.Run("load Paper_game", "wait 0.1", "send PanelGame onLoadDone");
+		// Three presses of next reach action3; two presses of back return to action1 without
+		// sending the finish statistic, and next from there goes on to action2 with both buttons
+		// on their middle sprites.
+		for (int i = 0; i < 3; i++) Game.Run("send PanelGame onButtonNext");
+		Assert.Equal("action3", Sequence());
+		string log = Game.Run("send PanelGame onButtonPre", "send PanelGame onButtonPre");
+		Assert.Equal("action1", Sequence());
+		Assert.DoesNotContain("finish_paper", log);
+		Game.Run("send PanelGame onButtonNext");
+		Assert.Equal("action2", Sequence());
+		Assert.Equal("04", Sprite("buttonPre"));
+		Assert.Equal("05", Sprite("buttonNext"));
+
+		// From the last action, back returns to action5 and swaps the next button from 09 back
+		// to 05.
+		for (int i = 0; i < 4; i++) Game.Run("send PanelGame onButtonNext");
+		Assert.Equal("action6", Sequence());
+		Assert.Equal("09", Sprite("buttonNext"));
+		Game.Run("send PanelGame onButtonPre");
+		Assert.Equal("action5", Sequence());
+		Assert.Equal("04", Sprite("buttonPre"));
+		Assert.Equal("05", Sprite("buttonNext"));
+
+		Game.Run("send PanelGame onButtonMenu", "wait 0.1");
+		Assert.Equal("Paper_home", Application.loadedLevelName);
+		Paper.Exchange.swfName = 0;
+	}
 }
